A Mach-O header's flags arrive as one combined number, and nothing here breaks it into the individual flags that are set. Bits we have no name for are easy to miss and spoil the text form of the whole value. Callers need the named flags that are set, in a predictable order, plus whatever bits remain unrecognised.

MachHeaderFlags only declares values, ending at MH_APP_EXTENSION_SAFE = 0x2000000. MachHeader fills its Flags property by casting the raw number to the enum, and a C# cast like that checks nothing, so a header may carry bits above the last member or any other bit without a name. Testing one known flag still works, but asking which flags are set means every caller writes out its own list of members, and that list goes stale when the enum grows. Formatting the value is no substitute: as soon as one bit has no name, Enum.ToString drops all names and prints a plain number.

Take 0x83000000, which is MH_NO_HEAP_EXECUTION, MH_APP_EXTENSION_SAFE and the unnamed bit 0x80000000. Today its text is 2197815296, and the two flags we do know are lost. With the new Split method the caller gets a list holding those two flags, in that order, and 0x80000000 in the out parameter. For 0x3000000 the list is the same and the remainder is 0.

I considered just declaring more members, but that only moves the limit: the next bit nobody has named yet brings the same problem back. Reporting the remainder holds up whatever the header contains. I also prefer walking Enum.GetValues to keeping a separate table of flags, because a member added later is picked up without a second place to maintain. GetValues sorts by unsigned value, so the order is lowest bit first. It uses reflection and boxes the values, which should be fine for a call made about once per header. An extension method fits because an enum cannot hold methods, and existing members and casts keep working untouched.

A value of zero gives an empty list and a zero remainder. The test for a non-zero overlap suits members that are one bit each; if someone later adds a member covering several bits, a partial overlap would count as set, so that condition would need another look. Tests should pin down zero, a value made only of named flags, a value made only of unnamed bits, and the mixed value above. They should also check that the listed flags combined with the remainder always give back the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zendedex.Agent.FileInventory.MachO
 {
@@ -35,4 +36,27 @@
         MH_NO_HEAP_EXECUTION = 0x1000000,  // Enforces no exceution from heap
         MH_APP_EXTENSION_SAFE = 0x2000000, // Tells the linker the target is a safe-ext dylib and cannot link non-safe-ext dylibs
     }
+
+    public static class MachHeaderFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the named flags that are set, lowest bit first. Bits without a name are left in unnamed.
+        /// </summary>
+        public static List<MachHeaderFlags> Split(this MachHeaderFlags flags, out UInt32 unnamed)
+        {
+            List<MachHeaderFlags> named = new List<MachHeaderFlags>();
+            unnamed = (UInt32) flags;
+
+            foreach (MachHeaderFlags flag in Enum.GetValues(typeof(MachHeaderFlags)))
+            {
+                if ((flags & flag) != 0)
+                {
+                    named.Add(flag);
+                    unnamed &= ~(UInt32) flag;
+                }
+            }
+
+            return named;
+        }
+    }
 }
